The invoice and business collection registrations in the JSON context repeat the full namespace of the collection interface on every line, so the element type, the only part that differs, sits at the far end of a long prefix. Please make that run of registrations short enough to scan, so a missing type is easier to spot. The registered types and their order must stay as they are. The personal finance registrations after it can keep their present spelling.

Each of the fourteen registrations from DataService.InvoiceProfileParityDto to ScheduleCMappingDto writes out System.Collections.Generic before IReadOnlyCollection. The only imports are System.Text.Json.Serialization and ZenviVia.Core, so nothing here brings that namespace in by its short name. The prefix carries no information: it is identical on every line and pushes the element type to the right. That matters in a list whose main risk is an omission, because the comment above the class warns that a type without metadata fails at runtime and not at build time.

The simplest cure is to import System.Collections.Generic once and let those fourteen attributes use the short name. A using alias looks tempting, but C# does not allow an alias for an open generic type, so I would need one alias per element type, which is more repetition than there is today. Registering a different collection type, such as an array or List<T>, would also shorten the lines, but it would change which declared type the metadata belongs to, and the comment says values must be serialized under the interface.

The spelling inside typeof has no effect on what is registered. Today typeof(System.Collections.Generic.IReadOnlyCollection<Invoice>) binds to the interface closed over Invoice; with the import in place, typeof(IReadOnlyCollection<Invoice>) binds to exactly the same type. The source generator works from the bound type and not from the text, so the metadata and the generated property names come out the same. The same holds for the nested case: IReadOnlyCollection<DataService.InvoiceProfileParityDto> keeps its DataService qualifier, because the new import does nothing for a nested type.

The one thing an import can disturb is name lookup, if ZenviVia.Core had a type with the same name as one in System.Collections.Generic and this file used it unqualified. The element names in this run, such as InvoiceLine or BusinessAssetDto, do not match anything in that namespace, and neither do Account, AccountBalance or Category just after it. If the project already imports the namespace globally, the explicit using is merely redundant and still compiles.

I am keeping this to the invoice and business run. The registrations from Account onward stay fully qualified, which leaves two spellings in one list. A reader could take that for a meaningful difference, so the comment about IReadOnlyCollection<T> should say that both forms name the same type. The code that reads DataServiceDefaultJsonContext.Default.InvoiceStore is unaffected, since that registration does not change at all.

The build covers most of the risk, because a name that does not resolve is a compile error. A useful test would ask the context for type information on IReadOnlyCollection<Invoice> and IReadOnlyCollection<ScheduleCMappingDto> and expect a result for each, and would serialize an empty collection declared as IReadOnlyCollection<Invoice> and expect []. Both expectations hold under the present spelling as well, which is the point: the test pins down that the registered set stays put while its text gets shorter.

@@ -4,6 +4,7 @@
  * generated type information for one type, and the generator also covers the types reachable
  * through that type's properties.
  */
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 using ZenviVia.Core;
 
@@ -11,26 +12,28 @@
 
 // Collections are registered as IReadOnlyCollection<T>, so a value must be serialized under that
 // declared type to use this metadata, and deserializing one yields a List<T> behind the interface.
+// The short and the fully qualified spelling of the interface name the same type, so each
+// collection needs only one registration.
 // A type missing from this list has no metadata in the context, so a call through the context for
 // it fails at runtime rather than at build time. The class must stay partial because the generator
 // supplies its body.
 [JsonSerializable(typeof(InvoiceStore))]
 [JsonSerializable(typeof(DataService.EncMarker))]
 [JsonSerializable(typeof(string))]
-[JsonSerializable(typeof(System.Collections.Generic.IReadOnlyCollection<DataService.InvoiceProfileParityDto>))]
-[JsonSerializable(typeof(System.Collections.Generic.IReadOnlyCollection<InvoiceClient>))]
-[JsonSerializable(typeof(System.Collections.Generic.IReadOnlyCollection<Invoice>))]
-[JsonSerializable(typeof(System.Collections.Generic.IReadOnlyCollection<InvoiceLine>))]
-[JsonSerializable(typeof(System.Collections.Generic.IReadOnlyCollection<InvoicePayment>))]
-[JsonSerializable(typeof(System.Collections.Generic.IReadOnlyCollection<InvoiceCredit>))]
-[JsonSerializable(typeof(System.Collections.Generic.IReadOnlyCollection<InvoiceAttachment>))]
-[JsonSerializable(typeof(System.Collections.Generic.IReadOnlyCollection<RecurringInvoiceTemplate>))]
-[JsonSerializable(typeof(System.Collections.Generic.IReadOnlyCollection<Business1099PaymentDto>))]
-[JsonSerializable(typeof(System.Collections.Generic.IReadOnlyCollection<BusinessAssetDto>))]
-[JsonSerializable(typeof(System.Collections.Generic.IReadOnlyCollection<BusinessMileageTripDto>))]
-[JsonSerializable(typeof(System.Collections.Generic.IReadOnlyCollection<BusinessMonthlyDto>))]
-[JsonSerializable(typeof(System.Collections.Generic.IReadOnlyCollection<BusinessSettingDto>))]
-[JsonSerializable(typeof(System.Collections.Generic.IReadOnlyCollection<ScheduleCMappingDto>))]
+[JsonSerializable(typeof(IReadOnlyCollection<DataService.InvoiceProfileParityDto>))]
+[JsonSerializable(typeof(IReadOnlyCollection<InvoiceClient>))]
+[JsonSerializable(typeof(IReadOnlyCollection<Invoice>))]
+[JsonSerializable(typeof(IReadOnlyCollection<InvoiceLine>))]
+[JsonSerializable(typeof(IReadOnlyCollection<InvoicePayment>))]
+[JsonSerializable(typeof(IReadOnlyCollection<InvoiceCredit>))]
+[JsonSerializable(typeof(IReadOnlyCollection<InvoiceAttachment>))]
+[JsonSerializable(typeof(IReadOnlyCollection<RecurringInvoiceTemplate>))]
+[JsonSerializable(typeof(IReadOnlyCollection<Business1099PaymentDto>))]
+[JsonSerializable(typeof(IReadOnlyCollection<BusinessAssetDto>))]
+[JsonSerializable(typeof(IReadOnlyCollection<BusinessMileageTripDto>))]
+[JsonSerializable(typeof(IReadOnlyCollection<BusinessMonthlyDto>))]
+[JsonSerializable(typeof(IReadOnlyCollection<BusinessSettingDto>))]
+[JsonSerializable(typeof(IReadOnlyCollection<ScheduleCMappingDto>))]
 [JsonSerializable(typeof(System.Collections.Generic.IReadOnlyCollection<Account>))]
 [JsonSerializable(typeof(System.Collections.Generic.IReadOnlyCollection<AccountBalance>))]
 [JsonSerializable(typeof(System.Collections.Generic.IReadOnlyCollection<Category>))]
